When the settings or log directory cannot be created, the exception that escapes says nothing about which of the two directories failed, where it was supposed to be, or what it was for. Users and maintainers then have to guess from a bare system message. Failures should name the directory's purpose and full path, keep the original cause, and stay catchable as the same broad exception kinds as today.

`CreateSettingDirectory` and `CreateLocalSettingDirectory` each make one bare call on the shared `directory` object, `CreateRoamingDirectory` or `CreateLocalDirectory`. Whatever that call throws reaches the caller unchanged. The settings directory is created before the config file is written, and the local one is created while an error is being logged. A failure in either place is usually a denied folder, a file sitting where the folder should be, or a path that is too long. The exception that surfaces probably comes from the underlying file-system call. Its text is generic and does not say whether it was the roaming settings location or the local log location, nor why the application wanted it.

The fix belongs in these two methods, because they are the only place that knows both the purpose and the path (`DirectoryToSaveConfig` or `DirectoryToSaveLog`). I considered catching everything in the static constructor or in the callers. Callers would have to repeat the path lookup, and the static constructor does not create directories at all. I also don't want to swallow the failure. A missing settings directory has to stop the save, and callers already decide how to react. So each method catches the failure and rethrows it with a message that names the purpose and the full path, with the original exception kept as the inner exception.

To keep existing handlers working, I preserve the exception kind. `System.UnauthorizedAccessException` is rethrown as the same type, and `System.IO.IOException` as `IOException`. Any caller that catches `IOException` or `UnauthorizedAccessException` today still catches it. One caller-visible difference remains: subclasses such as `DirectoryNotFoundException` or `PathTooLongException` arrive as plain `IOException`, and the concrete type is only on `InnerException`. Nothing else is caught, so argument or security exceptions still pass through untouched. The message format sits in one small private helper so both methods phrase it identically. The file already spells the Calrero types fully qualified, as in `Calrero.IO.SuggestSettingDirectory`, so I use `System.IO.IOException` and friends in the same way and need no new `using`.

Here is an example. Suppose the roaming settings path cannot be written and the underlying call throws `UnauthorizedAccessException`. Today the caller gets just that exception's own message. With the change, the caller gets an `UnauthorizedAccessException` whose message reads `設定を保存するディレクトリ "<roaming path>" を作成できませんでした。` followed by the original message, with the original attached as `InnerException`. The same failure on the local path gives `ログを保存するディレクトリ "<local path>" を作成できませんでした。…`. When creation succeeds, nothing changes: no exception, same directory.

A test should block creation of the log directory, for instance by placing a file at `DirectoryToSaveLog`. It should then assert three things: `CreateLocalSettingDirectory` throws an `IOException`, its message contains that full path, and `InnerException` is not null. A matching case should cover the settings directory. The existing window tests that delete `DirectoryToSaveLog` show the path is easy to manipulate from tests. One more point still needs checking: the error logger calls `CreateLocalSettingDirectory` itself, and it probably already guards against a failure there, because the richer message does not change whether an exception is thrown.

@@ -85,14 +85,44 @@
         /// </summary>
         public static void CreateSettingDirectory()
         {
-            directory.CreateRoamingDirectory();
+            try
+            {
+                directory.CreateRoamingDirectory();
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw new System.UnauthorizedAccessException(FormatCreationFailure("設定", DirectoryToSaveConfig, ex), ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(FormatCreationFailure("設定", DirectoryToSaveConfig, ex), ex);
+            }
         }
         /// <summary>
         /// ローカル用ディレクトリを作成します
         /// </summary>
         public static void CreateLocalSettingDirectory()
         {
-            directory.CreateLocalDirectory();
+            try
+            {
+                directory.CreateLocalDirectory();
+            }
+            catch (System.UnauthorizedAccessException ex)
+            {
+                throw new System.UnauthorizedAccessException(FormatCreationFailure("ログ", DirectoryToSaveLog, ex), ex);
+            }
+            catch (System.IO.IOException ex)
+            {
+                throw new System.IO.IOException(FormatCreationFailure("ログ", DirectoryToSaveLog, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// ディレクトリ作成失敗時のメッセージを生成します
+        /// </summary>
+        private static string FormatCreationFailure(string purpose, string path, System.Exception inner)
+        {
+            return string.Format("{0}を保存するディレクトリ \"{1}\" を作成できませんでした。{2}", purpose, path, inner.Message);
         }
     }
 }
